Some failed attempts to open a project end with no message at all. If a DMS project cannot be opened while its connection is logged in, and the project is missing from the supplied recent list, nothing is shown. The same silence follows when a project loads but is then refused because it is deleted, or because it is disconnected and must be updated on open. The user clicks and nothing happens. Every such failure should be reported, in a message box or through the error output when modal messages are off. Return values and the current project should stay as they are.

The fault shows first in the DMS part of LoadProject. When the connection is non-null and logged in and a recentList was passed, the code looks for an item whose Odmaid equals odmaId. The prompt that offers to remove the project is only reached if that item is non-null. The plain error box hangs on the else of the outer condition, so it belongs to the case where there is no usable connection or no list.

That leaves a gap between the two. With a logged-in connection, a list, and no matching item, the outer condition is true, so the else is skipped, and i is null, so the prompt is skipped as well. Control falls to return null without a word. The caller gets the same null as for any other failure, but here nobody has told the user anything.

Take odmaId "odma-7" with a logged-in connection and a recent list that holds only "odma-1". Today FirstOrDefault gives null, the && stops there, no MsgBox call runs, and the method returns null. Under the new lines the lookup still gives null, the inner block is skipped, and execution reaches the general report: one error box with the text of ProjectDocumentManager_OpenProject_Cannot_open_the_project_ and an OK button. The result is still null.

The second gap is in both OpenProject overloads. Each ends its try with return SelectProject(project, list), which hands a refusal straight back as false. SelectProject refuses by returning false rather than by throwing, so neither catch block ever sees it. Its own summary names the reasons: a lock, a deleted project, or a project that is both disconnected and flagged UpdateProjectOnOpen.

The disconnected case looks the most likely in practice. The ProjectId overload can build the project straight from an existing local file, and ProjectDocument takes its Odmaid from pid.Odmaid and its Project from pid.Path. Suppose that file is readable, IsConnected is false and UpdateProjectOnOpen is true. Today the overload returns false and shows nothing. With the change it still returns false, but the general message appears first, or goes to WriteError when noModalMessages is true.

For the DMS branch I restructure the condition instead of bolting a second else onto the inner if. Once the item is found, the prompt runs and the method returns null whatever the user answers; in all other cases the flow reaches one general report. That gives a single exit for "not listed", "no list" and "no logged-in connection", so those three cannot drift apart again. A second else would repeat the same call and keep the shape that hid the hole.

For refusals I considered reporting inside SelectProject itself. It is public and has no noModalMessages parameter, so it cannot tell which channel to use, and any code that calls it directly would suddenly get boxes. The overloads know the flag and own the open attempt, so the report belongs with them. SelectProject keeps its silent false, and its summary now says that a direct caller has to report the refusal itself.

The message deserves a little care. A deleted project is better described as not found than as merely unopenable, so ReportRefusedProject checks IsDeleted and picks ProjectDocumentManager_OpenProject_NotFound for it. Everything else gets the general text. For example, a refused project with IsDeleted true and noModalMessages false gives one not-found box; the same project with noModalMessages true gives one WriteError call and no box. I would like a more precise text for the disconnected case, but that needs a new translated resource, which goes beyond this fix.

The choice between box and error output goes into one small method, ReportOpenFailure. The catch in the ProjectId overload already has exactly that pair of calls, with true as the second WriteError argument and an OK box carrying the error icon. I let it use the shared method too, with its own string, ProjectDocumentManager_OpenProject_Cannot_open_the_project, so its text does not change. The catch in the string overload does more than this, since it also closes the current project, so I leave it alone.

The lock must stay quiet. While DenyChangeProject is set, an open request is really a question about whether that project is already current, and a false answer is no failure to announce. That answer is given before anything is loaded, so the new reports do not touch it, and the string overload's summary now says so. A lock taken between that check and SelectProject would produce the general message, which seems right, as by then a real open has been attempted.

Double reporting is the other risk. In the string overload a null from LoadProject already means that the failure has been reported, and the new call only follows a non-null project that SelectProject turned down, so the two cannot both fire for one attempt. Some code outside may show its own message on false; it would then already double up with the failures that LoadProject reports, but that is worth a quick check.

The new call sits inside the try, because project is declared there. If showing the message itself threw, the string overload would treat that as corruption and close the current project, while the ProjectId overload would attempt its general report. An exception out of SelectProject lands in the same handlers today, so I accept that. The ordinary refusal path does not close the current project, because the rejection checks run before CloseCurrentProject.

There is one thing I leave as it is. A refused project is dropped without being closed, today and afterwards. Whether a loaded but never selected project holds anything that needs releasing still has to be checked, and that question is separate from telling the user about the refusal.

Tests should replace the Ump provider with a recording one and count messages. For the DMS failure with a logged-in connection they should pin one OK box for an unlisted id, and for a listed id only the Yes/No prompt, with removal on Yes and no second box on No. For each overload they should cover a deleted project and a disconnected one flagged UpdateProjectOnOpen, with noModalMessages both ways, asserting one report on the right channel, a false result and an unchanged CurrentProject. A last case should hold the lock, request another id, and expect false with no report.

@@ -184,13 +184,30 @@
             if (connection != null && connection.IsLoggedIn && recentList != null)
             {
               var i = recentList.Items.FirstOrDefault(item => item.Odmaid == odmaId);
-              if (i != null && MessageBoxResult.Yes == Ump.Provider.MsgBox(String.Format(PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_0_Would_you_like_to_remove_it_from_Recent_Projects_list_, i.Moniker.GetFileName(), i.Moniker), PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project, MessageBoxButton.YesNo, MessageBoxImage.Error))
+              if (i != null)
               {
-                recentList.RemoveProjectItem(i);
+                if (MessageBoxResult.Yes == Ump.Provider.MsgBox(
+                  String.Format(
+                    PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_0_Would_you_like_to_remove_it_from_Recent_Projects_list_,
+                    i.Moniker.GetFileName(),
+                    i.Moniker),
+                  PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project,
+                  MessageBoxButton.YesNo,
+                  MessageBoxImage.Error))
+                {
+                  recentList.RemoveProjectItem(i);
+                }
+
+                // The prompt already tells the user about the failure, so a listed project gets
+                // no second box, whatever the answer is.
+                return null;
               }
             }
-            else
-              Ump.Provider.MsgBox(PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_, PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Also reached with a logged-in connection when the id is not in the recent list.
+            ReportOpenFailure(
+              PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_,
+              noModalMessages);
             return null;
           }
         }
@@ -284,7 +301,9 @@
     /// <summary>
     /// A null from LoadProject returns false and leaves the current project in place, but any
     /// exception thrown while loading or selecting closes the current project and is reported as
-    /// corruption.
+    /// corruption. A project that SelectProject refuses is reported as well, and leaves the
+    /// current project in place. Only the answer given while DenyChangeProject is set comes back
+    /// without a report.
     /// </summary>
     public bool OpenProject(string odmaid, RecentListViewModel list = null, bool noModalMessages = false)
     {
@@ -309,7 +328,12 @@
             LastUsedProjectFolderOdmaId = ((PwProjectDocument)project.Document).FolderOdmaId;
           }
 
-          return SelectProject(project, list);
+          if (SelectProject(project, list))
+            return true;
+
+          // LoadProject reports its own failures, but a refused project has not been reported yet.
+          ReportRefusedProject(project, noModalMessages);
+          return false;
         }
         catch (Exception e)
         {
@@ -333,7 +357,9 @@
     /// Returns true at once if the same ODMA id is already current. When DMS is logged in, or when
     /// no file exists at pid.Path, it defers to the string overload, which refreshes the local
     /// copy; otherwise it builds the project straight from the existing local file. Unlike the
-    /// string overload, its catch keeps the current project open.
+    /// string overload, its catch keeps the current project open. A project built from the local
+    /// file that SelectProject refuses, for example because it is disconnected and flagged
+    /// UpdateProjectOnOpen, is reported before false is returned.
     /// </summary>
     public bool OpenProject(ProjectId pid, RecentListViewModel list = null, bool noModalMessages = false)
     {
@@ -372,28 +398,63 @@
           if (string.IsNullOrEmpty(project.Project.LoadedVersion))
             throw new NotSupportedException("Incorrect project format");
 
-          return SelectProject(project, list);
+          if (SelectProject(project, list))
+            return true;
+
+          // A refusal comes back as false, not as an exception, so the catch below never sees it.
+          ReportRefusedProject(project, noModalMessages);
+          return false;
         }
         catch
         {
-          if (noModalMessages)
-          {
-            Ump.Provider.WriteError(PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project, true);
-          }
-          else
-          {
-            Ump.Provider.MsgBox(PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project, PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project, MessageBoxButton.OK, MessageBoxImage.Error);
-          }
+          ReportOpenFailure(
+            PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project,
+            noModalMessages);
         }
 
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Reports a project that was loaded but then refused by SelectProject. A deleted project is
+    /// reported as not found; any other refusal, such as a disconnected project flagged
+    /// UpdateProjectOnOpen, gets the general message.
+    /// </summary>
+    private void ReportRefusedProject(ProjectDocument project, bool noModalMessages)
+    {
+      var message = project.IsDeleted
+        ? PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_NotFound
+        : PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Cannot_open_the_project_;
+
+      ReportOpenFailure(message, noModalMessages);
+    }
+
+    /// <summary>
+    /// Sends the message to Ump.Provider.WriteError when noModalMessages is set, and shows it in an
+    /// error box otherwise.
+    /// </summary>
+    private void ReportOpenFailure(string message, bool noModalMessages)
+    {
+      if (noModalMessages)
+      {
+        Ump.Provider.WriteError(message, true);
+      }
+      else
+      {
+        Ump.Provider.MsgBox(
+          message,
+          PwdiProjectPresentation.LocalizedStrings.ProjectDocumentManager_OpenProject_Open_project,
+          MessageBoxButton.OK,
+          MessageBoxImage.Error);
       }
     }
 
     /// <summary>
     /// The rejection checks run before CloseCurrentProject, so a project that is rejected for being
     /// under a lock, deleted, or both disconnected and flagged UpdateProjectOnOpen leaves the
-    /// current project open.
+    /// current project open. A rejection is only returned as false; the OpenProject overloads
+    /// report it, and a direct caller has to do so itself.
     /// </summary>
     public bool SelectProject(ProjectDocument project, RecentListViewModel recentList)
     {
